A tool command re-checks whether it can run when its tool's selected target changes, but it has no record of which target it listens to. It relies on the tool's current selection and the "old target" reported with a selection change. If those disagree with what it really listens to, it stays attached to an abandoned target or re-checks twice per change. Clearing the tool during a selection announcement can even throw. The command should listen to exactly one target, its current tool's selected one, or none without a tool, however selections and tool swaps interleave.

The command needs one thing from the target side: a notification when a property of the selected target changes, so it can ask again whether it may run. That takes one handler on one object. Today the handler is added in two places, once when a tool model is attached and once when the selection changes, and it is taken off in two more. Nothing ties those four places together except the assumption that they all mean the same target.

The cause is that the class never remembers what it subscribed to. On detach it unsubscribes from `_toolModel.SelectedTarget`, and the comment there says outright that this must be the same target that was subscribed earlier. On a selection change it unsubscribes from `eventArgs.OldTarget` and subscribes to `_toolModel.SelectedTarget`, again with a comment saying that the two sources are taken to agree. Unsubscribing a handler that is not there does nothing in C#, so when the assumption fails, nobody finds out.

It can fail without anyone misbehaving. C# events deliver to the list of handlers that existed when the raise began, so a handler removed halfway through is still called. Take a tool T1 whose selection moves from A to B, and suppose a subscriber that runs before this command reacts by giving the command another tool T2, whose selected target is C. The setter detaches first: T1 already reports B, so the command unsubscribes from B, where it has no handler, and then subscribes to C.

Then the pending delivery from T1 arrives, with A as the old target and B as the new one. They differ, so the present handler unsubscribes from A and registers on `_toolModel.SelectedTarget`, which is now C. C carries the handler twice and each of its property changes raises CanExecute twice, the very thing the existing comment warns about. When C is later deselected, only one of the two handlers goes, and the other remains.

If the same subscriber clears the tool instead, the result is worse. The pending delivery unsubscribes from A and then reads `SelectedTarget` from a null `_toolModel`, which throws a NullReferenceException in the middle of someone else's event. A simpler failure needs no interleaving: if a tool announces B with a null old target while the command listens to A, nothing is taken off A, B is added, and both stay attached.

The virtual handler adds one more route. A derived command that overrides it without calling the base version never moves the subscription, so it still sits on A when the tool has gone on to B. Detaching then unsubscribes from B, and A goes on holding a reference to the command. Whether any derived command does this still has to be checked, but the base class should not depend on the answer.

So I keep the subscribed target in a field, `_followedTarget`, and let a single method, `FollowTarget`, be the only code that adds or removes the property handler. It compares the wanted target with the followed one by reference and returns if they are the same. Otherwise it releases the old one, stores the new one and subscribes to it if it is not null. Releasing always goes through the stored reference, so it cannot miss.

The obvious smaller fix is to remove the handler just before adding it, which would stop the double subscription on C. It does nothing for an abandoned A, though, because the code would still have to guess that A is the one to release. Trusting `eventArgs.NewTarget` instead of the tool's selection is no better: in the T2 case it would attach the command to B, which belongs to a tool it has already left. The current tool's selection is the right source, and the stored reference is the right record.

With that in place, the first example comes out clean. Detaching from T1 releases A, because A is what the field holds, and attaching T2 follows C. The late delivery asks for C again, finds it already followed and leaves a single handler. In the cleared case, A is released on detach, the late delivery asks for no target and finds none followed, and the handler finishes with its usual CanExecute raise instead of throwing. In the null old target case, A is released and only B is followed.

The selection handler no longer compares the old and new targets from the event, since the comparison in `FollowTarget` covers an ordinary reselection. It still raises CanExecute every time, including when the target is unchanged, so a reselection keeps prompting a re-check. In the setter the order stays detach, replace, attach. Because detaching leaves no followed target, two tools that share a selected target also end up with one handler on it. I do not add a CanExecute raise to the setter: that would alter when derived commands are asked, which is a separate question.

The table and output compare commands derive from this class, and at least one view model exposes a command under the base type, so the surface has to stay put. `ToolModel` keeps its name and type, and `ToolModelSelectedTargetChanged` stays protected and virtual with the same parameters. The two private register and unregister helpers for targets give way to the single method, which no derived class can notice. For a tool that announces its selections accurately and is not swapped in mid-raise, the handlers end up where they are now.

A test should use a fake tool model that lets it set the selection and choose the event arguments independently, and should count CanExecute raises per property change. It should pin four cases: a swap to another tool during a selection announcement gives one raise per change of C and none for A or B; clearing the tool during the announcement does not throw; a wrong or null old target still releases A; and an override that skips the base call still lets go of A on detach. An ordinary move from A to B and a reselection of A belong beside them, to show that the everyday path holds.

@@ -10,6 +10,11 @@
     public class CommandWithToolModel : CommandImpl, ICommandWithToolModel
     {
         private IToolModel _toolModel;
+
+        // The target whose PropertyChanged event is subscribed right now, null when there is none.
+        // Only FollowTarget may change it, so that the handler is always removed from the very
+        // target it was added to, whatever the tool model reports by then.
+        private TargetModel _followedTarget;
 
         /// <summary>
         /// Tool model of this command.
@@ -25,6 +30,8 @@
                     UnregisterToolModelEvents();
                 }
 
+                // No target is followed at this point, so a new tool model that shares its selected
+                // target with the previous one still ends up with a single handler on it.
                 _toolModel = value;
                 if (_toolModel != null)
                 {
@@ -42,11 +49,7 @@
         {
             if (_toolModel != null)
             {
-                TargetModel targetModel = _toolModel.SelectedTarget;
-                if (targetModel != null)
-                {
-                    targetModel.PropertyChanged += TargetModelPropertyChanged;
-                }
+                FollowTarget(_toolModel.SelectedTarget);
                 _toolModel.SelectedTargetChanged += ToolModelSelectedTargetChanged;
             }
         }
@@ -67,9 +70,9 @@
         {
             if (_toolModel != null)
             {
-                // Unsubscribes from whatever target is selected now, which must be the same one
-                // subscribed when the model was attached or by the last selection change.
-                UnregisterTargetModelEvents(_toolModel.SelectedTarget);
+                // Releases the target that was really subscribed. The tool model may already have
+                // another one selected, if its selection change has not reached this command yet.
+                FollowTarget(null);
                 _toolModel.SelectedTargetChanged -= ToolModelSelectedTargetChanged;
             }
         }
@@ -79,38 +82,38 @@
         protected virtual void ToolModelSelectedTargetChanged(
                                     object sender, TargetSelectionEventArgs eventArgs)
         {
-            // When the same target is reselected, resubscribing would add a second PropertyChanged
-            // handler and raise CanExecute twice per change.
-            if (!object.ReferenceEquals(eventArgs.NewTarget, eventArgs.OldTarget))
-            {
-                UnregisterTargetModelEvents(eventArgs.OldTarget);
-                // Subscribes to the current SelectedTarget rather than NewTarget; the two are
-                // taken to be the same reference when this event fires.
-                RegisterTargetModelEvents(_toolModel.SelectedTarget);
-            }
+            // Follows the selection of the current tool model rather than the targets in the event
+            // arguments: when the tool model is replaced or cleared while the event is being
+            // raised, this call still arrives, but from a tool this command has already left.
+            FollowTarget(_toolModel != null ? _toolModel.SelectedTarget : null);
+
             // Raised even when the target is unchanged, so a reselection still re-checks whether
             // the command may run.
             RaiseCanExecute();
         }
 
         /// <summary>
-        /// Register and subscribe to target model events
+        /// Make the given target the only one whose property changes are followed.
+        /// Null stops following any target.
         /// </summary>
-        private void RegisterTargetModelEvents(TargetModel targetModel)
+        private void FollowTarget(TargetModel targetModel)
         {
-            if (targetModel != null)
+            // Subscribing again to the same target would add a second PropertyChanged handler
+            // and raise CanExecute twice per change.
+            if (object.ReferenceEquals(targetModel, _followedTarget))
             {
-                targetModel.PropertyChanged += TargetModelPropertyChanged;
+                return;
             }
-        }
-        /// <summary>
-        /// Unregister and unsubscribe to target model events
-        /// </summary>
-        private void UnregisterTargetModelEvents(TargetModel targetModel)
-        {
-            if (targetModel != null)
+
+            if (_followedTarget != null)
             {
-                targetModel.PropertyChanged -= TargetModelPropertyChanged;
+                _followedTarget.PropertyChanged -= TargetModelPropertyChanged;
+            }
+
+            _followedTarget = targetModel;
+            if (_followedTarget != null)
+            {
+                _followedTarget.PropertyChanged += TargetModelPropertyChanged;
             }
         }
     }
